When the current series is not in the series collection, the bar offset converter returns a negated base offset, so that series' bars shift the wrong way. It should give no offset and let the binding fall back. Results for series in the collection must not change.

The converter looks up the current series with IndexOf and multiplies the base offset by the resulting index. That works for any series in the collection, but a missing one yields -1, and nothing checks for it before the multiplication. The existing comment even describes the negated offset as the outcome. The class remarks define the offset only for a bar region N with a factor of N-1, so a series with no place in the collection has no meaningful offset, and a mirrored one is simply wrong.

With a base Left of 5, the third series has index 2 and gets Left 10, which is right and stays that way. A series that is absent gets index -1 and therefore Left -5 today, so its bars move to the opposite side of the first series. With the change, the same input gives DependencyProperty.UnsetValue and no Thickness is built. This can probably happen briefly when a series leaves the collection while its bars are still bound.

I considered clamping the index to 0, but that would place the stray series exactly where the first one is drawn and pass the result off as valid. UnsetValue is what the method already returns just above for input it cannot use, and WPF then applies the binding's fallback value, or the target property's default if none is set. An exception would be too harsh for what is likely a passing state during a collection update.

The check has to be strictly below zero, because index 0 is the first series and must keep its zero offset. The comment about the negated result becomes false, so it has to go, and the remarks should state what happens to a series outside the collection. A test should pin down three cases with a base Left of 5: the first series gives Left 0, the third gives Left 10, and a series never added gives UnsetValue. Any caller relying on the negative offset would notice the difference, though I doubt one does.

@@ -11,6 +11,9 @@
     /// </summary>
     /// <remarks>
     /// The bar region N is offset by ( base_offset * (N-1) ) to draw multiple series side by side.
+    /// A series that is not in the series collection has no bar region, so no offset is calculated
+    /// for it. The converter returns DependencyProperty.UnsetValue and the binding uses its
+    /// fallback value.
     /// </remarks>
     public class BarGraphSeriesOffsetConverter : IMultiValueConverter
     {
@@ -71,10 +74,16 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            // IndexOf gives -1 for a series that is not in the collection. Such a series has no
+            // position, and multiplying by -1 would shift its bars in the wrong direction.
+            int currentIndex = seriesCollection.IndexOf(currentSeries);
+            if (currentIndex < 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             // The offset grows with the series position: with a base Left of 5 the third series
-            // (index 2) gets Left 10. A series not found in the collection gets index -1 and a
-            // negated offset. Top and Bottom always stay 0.
-            int currentIndex = seriesCollection.IndexOf(currentSeries);
+            // (index 2) gets Left 10. Top and Bottom always stay 0.
             Thickness offset = new Thickness
             {
                 Left = baseOffset.Left * currentIndex,
